The number boxes in the rule dialogs, such as ports, protocol and ICMP code, accept decimal numbers only. Typing a value in hexadecimal, for example "0x11" for UDP, is rejected with a parse error. Values written with a 0x prefix should be accepted and get the same range check as decimal ones.

ParseNumber is the shared check for every numeric field the rule dialogs add below the common part. The rule dialogs use it for ports (0 to 65535, empty meaning 0) and for the ICMP code (0 to 255, empty meaning -1). An empty box returns empty_value. Any other text goes straight to int.Parse(tb.Text), so a box holding "0x11" throws a FormatException. The catch then focuses the box and rethrows, and OK_Click shows the error and keeps the dialog open. Protocol numbers and flag-like values are often written in hex, so this is a small but real gap in what the dialogs accept.

I want to keep the decimal path exactly as it is: the same int.Parse(tb.Text) call, the same culture, and the same messages for bad or overflowing decimal input. Only text that starts with "0x" or "0X" after trimming takes a new branch. The text is trimmed before that test, because AllowHexSpecifier, unlike the default integer style, does not skip white space. The digits after the prefix are parsed with NumberStyles.AllowHexSpecifier and the invariant culture. I parse them into a uint rather than an int: parsing "FFFFFFFF" as an int with the hex style yields -1, and a negative min would then let that through as if the user had typed -1. A uint above int.MaxValue throws the same "Value must be from {0} to {1}" message as the range check. Everything else in range goes on to the existing min/max check. This needs System.Globalization for NumberStyles and CultureInfo.

Some examples with min 0 and max 255. "0x11" gives 17 instead of a FormatException. "0xFF" gives 255. "0x100" parses to 256 and fails the range check with "Value must be from 0 to 255", where today it fails to parse at all. "0x" alone leaves an empty digit string, so uint.Parse throws a FormatException and the box is focused, as for any other bad text. "17" and "70000" behave as before.

ShowNumber still writes values back in decimal. A rule saved from "0x11" therefore reopens showing "17", which is the same value. The doc comment on ParseNumber should mention the prefix. A test should pin down that "0x11" and "0X11" give 17, that " 0x11 " is accepted, that "0xFFFFFFFF" raises the range message, and that decimal input still parses as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 
@@ -106,7 +107,7 @@
 
 		/// <summary>
 		/// An empty box gives empty_value. Text that is not a number from min to max focuses the
-		/// box and throws.
+		/// box and throws. A number may be written in hexadecimal with a 0x prefix.
 		/// </summary>
 		protected static int ParseNumber(TextBox tb, int min, int max, int empty_value)
 		{
@@ -117,7 +118,18 @@
 			{
 				// A parse error and the range error both reach the catch: with min 0 and max
 				// 65535, "70000" focuses the box and throws "Value must be from 0 to 65535".
-				int val = int.Parse(tb.Text);
+				// A "0x" prefix reads the rest as hexadecimal, so "0x11" gives 17.
+				string text = tb.Text.Trim();
+				int val;
+				if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				{
+					uint hex = uint.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+					if (hex > int.MaxValue)
+						throw new Exception(string.Format("Value must be from {0} to {1}", min, max));
+					val = (int)hex;
+				}
+				else
+					val = int.Parse(tb.Text);
 				if (val < min || val > max)
 					throw new Exception(string.Format("Value must be from {0} to {1}", min, max));
 				return val;
